When a record is loaded through Dataset, a numeric position whose text is not a valid 64-bit integer silently becomes 0. Afterwards the caller cannot tell a genuine 0 from a value such as "abc" that was thrown away, so bad source data can pass as valid. After each assignment, UNTERLAGEN should report through a read-only DatasetInvalid property which array positions held text that was rejected as a number, in ascending order. Null, blank and missing entries count as no value and are not reported. The loaded field values must stay as they are today.

The Dataset setter turns four array positions into numbers: 1 for _lfdnr, 2 for _personennummer, 3 for _adrnr and 97 for _steuerschl. Each has its own try around Convert.ToInt64 and a bare catch that writes 0. That keeps one bad element from spoiling the whole load, which is a sensible aim, but the catch also throws away the only sign that anything went wrong. The comment above _lfdnr admits it: a 0 there cannot be told apart from a failed parse.

Take the array { "r1", "12", "abc", "7" }. Under the present lines _lfdnr becomes 12, _personennummer becomes 0 because "abc" raises FormatException, _adrnr becomes 7, and _steuerschl falls back to 0 because position 97 does not exist. Put "0" in place of "abc" and the fields come out exactly the same. A caller who wants to know the difference has to go back to the array, know which positions are numeric, and repeat the conversion. That knowledge belongs in this setter.

I want the setter to remember what it rejected and let the caller ask. The smallest useful answer is a list of positions. The caller already has the array, and the Dataset getter returns the same instance, so a position leads straight to the offending text through Dataset[position]. Field names would read more nicely in a message, but they would add a second vocabulary next to the indices this setter already works with, and the caller would still have to map a name back to an index to show the text.

Throwing from the setter is the other obvious route, and I reject it. The per-field try blocks exist so that an unparsable number defaults one field and the rest still load. Code that assigns Dataset today probably relies on that never failing. Turning _lfdnr and its companions into nullable numbers is worse still, since it would change the type of fields that other parts of this partial class probably use.

The awkward decision is what counts as rejected. There are four ways to end up with a 0 that is not the digit zero: a null element, a blank element, a position past the end of the array (or a null array), and real text that does not parse. Convert.ToInt64 on a null string returns 0 without throwing, so null already counts as no value here. I treat blank text the same way, because an empty column is an ordinary thing to receive and reporting it would bury the interesting cases. A missing position has no text to reject, and the caller can see it from the array length.

That leaves text with at least one non-whitespace character that the conversion refuses. It covers "abc" and "1.5", both FormatException, and "9223372036854775808", which is one above the largest Int64 and raises OverflowException. All of these give 0 today and keep giving 0; the only new thing is that their position is recorded. Something like " 42 " still converts to 42 and is not reported.

With those rules repeated four times in one-line try blocks the code would become hard to read, so I put them in one private helper, DatasetNumber, which takes the array and the position. It fetches the element in a first try and returns 0 if that fails, then converts in a second try. Splitting the two steps matters: a single catch could not say whether the index or the text was at fault. In the second catch the text cannot be null, because a null would not have thrown, so calling Trim on it is safe.

For the first example the new lines give the same 12, 0, 7 and 0, and DatasetInvalid holds just 2. For { "r1", "", "9223372036854775808" } the four numbers are all 0 under both the present and the new lines, but afterwards DatasetInvalid again holds only 2: the blank at position 1 is not reported, and positions 3 and 97 are missing. Replace the long number with "0" and the property returns an empty array, which is precisely the distinction that is lost now.

State needs some care, because Dataset can be assigned more than once on the same object. The recorded positions have to be cleared at the start of each assignment, next to where the modified flags are reset, or a clean record would inherit complaints from the one before it. The list is created by a field initializer, so it exists before the body of the class's parameterless constructor runs, and a fresh object simply reports nothing. The property hands out a new array every time, so a caller who sorts or overwrites it does not touch the stored list.

The result describes the moment of assignment. If somebody later writes a new string into the shared array, or changes a numeric field in some other way, the positions do not follow. That matches how the typed fields already behave with respect to the array, and I say so in the property's documentation. The text found at Dataset[position] is therefore only reliable while the array has been left alone. Keeping private copies of the rejected strings would solve that, but it seems too much for four positions.

Ascending order falls out of the setter reading 1, 2, 3 and then 97, so no sorting is needed. The header and the comments near the conversions also need to be brought in line, in particular the remark that a failed parse cannot be recognised. The syntax stays plain, and the only extra import is System.Collections.Generic for the list.

A test should assign { "r1", "12", "abc", "7" } and expect 2 alone, then assign a clean array to the same object and expect an empty result. It should cover null, "", a run of spaces, a short array and a null array, all of which report nothing and leave 0. A full array with "12x" at position 97 and "x" at position 1 should return 1 and then 97. Finally, it should check that the numeric values match what Convert.ToInt64 gives for good input, including "-5" and "007".

@@ -4,9 +4,13 @@
  * reads positions 0 through 227 in a fixed order, one field per position. Positions 1, 2, 3 and 97
  * are converted to 64-bit integers, and every other position is stored as the string itself. Each
  * read sits in its own try block, so a missing position or an unparsable number only defaults that
- * one field instead of aborting the assignment, even when the array is null.
+ * one field instead of aborting the assignment, even when the array is null. The four numeric
+ * positions go through DatasetNumber, which holds the try blocks for them and also notes every
+ * position whose text was rejected as a number. DatasetInvalid returns those positions, so that
+ * a 0 found in the source can be told apart from a 0 that replaces unreadable text.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Contains CLASSes.
@@ -23,6 +27,51 @@
         /// </summary>
         public partial class UNTERLAGEN : NORDEREL
         {
+            // Positions rejected by DatasetNumber during the latest assignment to Dataset.
+            private readonly List<int> _dataset_invalid = new List<int>();
+
+            /// <summary>
+            /// Positions of the numeric items whose text could not be converted when Dataset was
+            /// last assigned, in ascending order. The fields concerned hold 0. Null, blank and
+            /// missing items count as "no value" and are not contained.
+            /// The result is empty if everything was readable or nothing was assigned yet. It
+            /// does not follow later changes to the array or to the fields.
+            /// </summary>
+            public int[] DatasetInvalid
+            {
+                // A new array each time, so callers cannot alter the stored positions.
+                get
+                {
+                    return _dataset_invalid.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Reads one numeric item and notes its position if the text is not a number.
+            /// </summary>
+            /// <param name="items">array of object values, may be null or too short.</param>
+            /// <param name="position">index of the item.</param>
+            /// <returns>the converted number, or 0 if there is none.</returns>
+            private long DatasetNumber(string[] items, int position)
+            {
+                string text;
+                // A missing position has no text that could be rejected, so it is not noted.
+                try { text = items[position]; } catch { return 0; }
+                try
+                {
+                    return Convert.ToInt64(text);
+                }
+                catch
+                {
+                    // A null text converts to 0 without an exception, so text is never null here.
+                    if (text.Trim().Length > 0)
+                    {
+                        _dataset_invalid.Add(position);
+                    }
+                    return 0;
+                }
+            }
+
             /// <summary>
             /// Sets all data at once by supplying an array.
             /// </summary>
@@ -44,6 +93,7 @@
                 // "r1" and _lfdnr 12. _personennummer becomes 0 because "abc" raises
                 // FormatException, and _adrnr becomes 7. The 224 later fields all fall back to
                 // string.Empty, or to 0 for _steuerschl, because their indices are out of range.
+                // DatasetInvalid then holds only position 2, the one with "abc".
                 set
                 {
                     // The array is stored before any parsing, and it is stored even when value is
@@ -51,6 +101,9 @@
                     // its default because each indexing attempt throws NullReferenceException
                     // inside its own try.
                     _dataset = value;
+                    // Forget the positions rejected by an earlier assignment; the numeric reads
+                    // below fill the list again.
+                    _dataset_invalid.Clear();
                     // Reset all "modified" trackers
                     _lfdnr_modified = false;
                     // _rowid has no tracker in this list, so only 227 of the 228 positions read
@@ -304,15 +357,16 @@
                     // Convert.ToInt64 on a string parses with the current culture: "42" or " 42 "
                     // gives 42, "-7" gives -7, and a null element gives 0 without an exception.
                     // "", "1.5", "abc", or a value beyond Int64 such as "9223372036854775808"
-                    // throw and are caught, leaving 0. A 0 here therefore cannot tell a real zero
-                    // from a failed parse.
-                    try { _lfdnr = Convert.ToInt64(value[1]); } catch { _lfdnr = 0; }
+                    // throw and are caught in DatasetNumber, leaving 0. The field alone cannot
+                    // tell a real zero from a failed parse; DatasetInvalid lists the position in
+                    // the second case, unless the text was blank.
+                    _lfdnr = DatasetNumber(value, 1);
                     // Same conversion and fallback as _lfdnr. No range check follows, so a
                     // negative string such as "-5" is kept as -5.
-                    try { _personennummer = Convert.ToInt64(value[2]); } catch { _personennummer = 0; }
+                    _personennummer = DatasetNumber(value, 2);
                     // An element like "007" parses to 7, so leading zeros are lost in the typed
                     // field, while the array kept by the setter still holds "007".
-                    try { _adrnr = Convert.ToInt64(value[3]); } catch { _adrnr = 0; }
+                    _adrnr = DatasetNumber(value, 3);
                     // String positions are copied as is. A null element leaves _u01 null rather
                     // than string.Empty, because reading a null entry throws nothing; string.Empty
                     // appears only when the index is past the end of the array or the array itself
@@ -421,9 +475,9 @@
                     try { _passnr = value[96]; } catch { _passnr = string.Empty; }
                     // This is the fourth and last numeric position, and the same Convert.ToInt64
                     // rules apply. For example, "12x" fails with FormatException and leaves
-                    // _steuerschl 0, while the string fields at 96 and 98 are unaffected because
-                    // each read has its own try.
-                    try { _steuerschl = Convert.ToInt64(value[97]); } catch { _steuerschl = 0; }
+                    // _steuerschl 0 and position 97 in DatasetInvalid, while the string fields at
+                    // 96 and 98 are unaffected because DatasetNumber catches the exception.
+                    _steuerschl = DatasetNumber(value, 97);
                     try { _zusatz = value[98]; } catch { _zusatz = string.Empty; }
                     try { _zustaendig = value[99]; } catch { _zustaendig = string.Empty; }
                     // _utextNN reads position NN + 25, so _utext75 is 100 and _utext79 is 104.
